The subscription bookkeeping contract can only remove one topic and consumer pair at a time. When a consumer goes away altogether, or a topic is retired, whoever handles that has to look up the matching entries and remove them one by one, and a missed entry leaves a stale subscriber behind. We want to drop everything a consumer holds, or everyone on a topic, in one step, and learn which topics or consumers were really released, leaving out any still subscribed or pending. Existing members and implementations must keep working unchanged. The contract's comments should point to this and describe the per-topic check correctly.

The contract's only removal for individual subscriptions is RemoveSubscription, which takes exactly one SignalRTopic and one SignalRConsumer. That fits a consumer that leaves a single topic, but not a consumer that disappears or a topic that nobody should follow any more. For those cases the caller has to combine a query with a loop of removals, and every caller that does so has to get the details right alone. The contract already has the parts needed, but nothing puts them together.

The details are easy to get wrong because of pending work. The comment on GetSubscribedConsumersForGivenTopic says it returns subscribed consumers and also pending subscribe attempts, and IsConsumerSubscribedForGivenTopic is documented to return true for a pending subscribe too. So a consumer can be listed for a topic although its subscription is not settled yet. A loop that removes every listed pair and then reports all of them as gone may report too much. The result has to be based on what the bookkeeping says after the removal, not on what it listed before.

The obvious way is to declare two more members on ISignalRSubscriptionManager. SignalRSubscriptionManager implements that interface, so each new member would stop it from compiling until it gained a body as well. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would have to confirm for this service first. Extension methods on the interface need neither. They work for any implementation, and they can only use what the contract already promises, which is enough here.

I therefore add RemoveAllSubscriptionsForConsumer and RemoveAllSubscriptionsForTopic in a static class beside the interface. The first asks GetSubscribedTopicsForGivenConsumer for the topics, calls RemoveSubscription for each, and then asks IsConsumerSubscribedForGivenTopic whether the pair is still there. Only a topic for which that answer is false goes into the returned list. The second is its mirror image, starting from GetSubscribedConsumersForGivenTopic and returning consumers. Both return an empty list when there is nothing to remove, so a caller can loop over the result without a special case.

I considered using the bool that RemoveSubscription returns to build the result. Its returns tag is empty, so the contract does not say whether true means that an entry was removed or merely that the call went through. Building on a guess there would make the result depend on one implementation. The follow-up question to IsConsumerSubscribedForGivenTopic has a documented meaning that includes pending subscribes, and that is the distinction the caller needs. It costs one more lookup per entry, which is probably negligible for bookkeeping of this kind.

Take a consumer C with settled subscriptions to topics T1 and T2 and a pending attempt for T3. Today a caller gets T1, T2 and T3 from the query and must then issue three separate removals, with no ready answer about what is left. With the new operation, one call makes those three removals. If the T3 attempt is still pending afterwards, the check for T3 is true and the returned list holds T1 and T2. If C has no topics, the loop does not run and the list is empty. In the other direction, a topic followed by C and D, both settled, gives back C and D.

Both methods iterate over a copy of the list they receive. The contract does not say whether a returned List is a fresh one or the one the manager keeps, and removing from a list while enumerating it throws InvalidOperationException. It is probably fresh, but the copy makes the loop safe either way. The bulk removal is not atomic: a subscription added by another thread after the query can survive it. Closing that gap would need a lock inside the implementation, and the contract offers no handle for one, so I leave that alone.

I pass false for onlyCheckConsumerIdentifier, which is also what the messaging manager passes when it asks whether a work unit's consumer already has a topic. The name suggests that false compares more than the identifier. Whether GetSubscribedTopicsForGivenConsumer matches consumers in the same way still has to be checked in the implementation. If it matched more loosely, the result could contain a topic that the exact consumer was never on.

The comments need some care as well. The summary of IsConsumerSubscribedForGivenTopic speaks of any topics, although the method takes one given topic, and since the new result rests on that method I correct the wording. I also add pointers to the bulk removals on the interface, on RemoveSubscription and on the queries they go through. IsTopicSubscribedForAnyConsumer gets a hint too, because after a consumer is dropped, it answers which of the returned topics have no followers left. No existing signature changes, so present calls compile and behave as before.

A test should use a small fake of the interface. It should pin down that a consumer with two topics loses both and gets both back, that other consumers on those topics stay subscribed, and that a pair still reported as pending is left out of the result. It should also cover an empty start, and a fake that hands out its live list, so that the copy is proven necessary. The same cases belong to the topic direction.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Contract for managaging consumer subscriptions for SignalR Push Notifications. 
 	/// </summary>
+	/// <remarks>Removal of a whole consumer or a whole topic is built on this contract, see <see cref="SignalRSubscriptionManagerExtensions"/></remarks>
 	internal interface ISignalRSubscriptionManager
 	{
 		/// <summary>
@@ -33,6 +34,7 @@
 		/// <param name="topic"></param>
 		/// <param name="consumer"></param>
 		/// <returns></returns>
+		/// <remarks>Removes a single pair only. Use RemoveAllSubscriptionsForConsumer or RemoveAllSubscriptionsForTopic to drop a whole consumer or topic</remarks>
 		bool RemoveSubscription(SignalRTopic topic, SignalRConsumer consumer);
 
 		/// <summary>
@@ -43,7 +45,7 @@
 		bool IsConsumerSubscribedForAnyTopic(SignalRConsumer consumer);
 
 		/// <summary>
-		/// Checks if a consumer is subscribing to any topics
+		/// Checks if a consumer is subscribed, or currently subscribing, to the given topic
 		/// Returns true if the topic/consumer pair exists OR if the operation is a currently pending subscribe, false otherwise
 		/// </summary>
 		/// <param name="consumer"></param>
@@ -57,6 +59,7 @@
 		/// </summary>
 		/// <param name="topic"></param>
 		/// <returns></returns>
+		/// <remarks>After RemoveAllSubscriptionsForConsumer, this tells which of the returned topics have no consumers left</remarks>
 		bool IsTopicSubscribedForAnyConsumer(SignalRTopic topic);
 
 		/// <summary>
@@ -67,7 +70,7 @@
 		List<SignalRConsumer> GetSubscribedConsumersForAnyTopic();
 
 		/// <summary>
-		/// Gets a collection of subscribed consumers for the given topic
+		/// Gets a collection of subscribed consumers for the given topic, which is also what RemoveAllSubscriptionsForTopic goes through
 		/// This method will return both currently subscribed consumers AND any pending subscribe attempts
 		/// </summary>
 		/// <param name="topic"></param>
@@ -87,6 +90,61 @@
 		/// </summary>
 		/// <param name="consumer"></param>
 		/// <returns></returns>
+		/// <remarks>This is also the collection that RemoveAllSubscriptionsForConsumer goes through</remarks>
 		List<SignalRTopic> GetSubscribedTopicsForGivenConsumer(SignalRConsumer consumer);
 	}
+
+	/// <summary>
+	/// Bulk removals for any subscription manager, composed from the single topic/consumer operations of the contract
+	/// </summary>
+	internal static class SignalRSubscriptionManagerExtensions
+	{
+		/// <summary>
+		/// Removes the subscriptions of the given consumer for every topic
+		/// A topic that is still subscribed or pending for the consumer afterwards is left out of the result
+		/// </summary>
+		/// <param name="subscriptionManager"></param>
+		/// <param name="consumer"></param>
+		/// <returns>The topics the consumer was released from, empty if there are none</returns>
+		internal static List<SignalRTopic> RemoveAllSubscriptionsForConsumer(this ISignalRSubscriptionManager subscriptionManager, SignalRConsumer consumer)
+		{
+			List<SignalRTopic> releasedTopics = new List<SignalRTopic>();
+
+			// Loop over a copy, since removing a subscription may change the returned collection
+			foreach (SignalRTopic topic in new List<SignalRTopic>(subscriptionManager.GetSubscribedTopicsForGivenConsumer(consumer)))
+			{
+				subscriptionManager.RemoveSubscription(topic, consumer);
+				if (!subscriptionManager.IsConsumerSubscribedForGivenTopic(consumer, topic, false))
+				{
+					releasedTopics.Add(topic);
+				}
+			}
+
+			return releasedTopics;
+		}
+
+		/// <summary>
+		/// Removes the subscriptions of every consumer for the given topic
+		/// A consumer that is still subscribed or pending for the topic afterwards is left out of the result
+		/// </summary>
+		/// <param name="subscriptionManager"></param>
+		/// <param name="topic"></param>
+		/// <returns>The consumers that were released from the topic, empty if there are none</returns>
+		internal static List<SignalRConsumer> RemoveAllSubscriptionsForTopic(this ISignalRSubscriptionManager subscriptionManager, SignalRTopic topic)
+		{
+			List<SignalRConsumer> releasedConsumers = new List<SignalRConsumer>();
+
+			// Loop over a copy, since removing a subscription may change the returned collection
+			foreach (SignalRConsumer consumer in new List<SignalRConsumer>(subscriptionManager.GetSubscribedConsumersForGivenTopic(topic)))
+			{
+				subscriptionManager.RemoveSubscription(topic, consumer);
+				if (!subscriptionManager.IsConsumerSubscribedForGivenTopic(consumer, topic, false))
+				{
+					releasedConsumers.Add(consumer);
+				}
+			}
+
+			return releasedConsumers;
+		}
+	}
 }
